While an automated UI test run is going, this component shows nothing on screen about it. Someone watching a device cannot tell which case is running or how far the run has got. When the game stops moving, they cannot tell a finished run from a blocked one.

Show the progress over the game: the current case by name, its position among the cases, the position among all operations, and whether the run is running, finished or blocked. The last state should stay readable after the run ends. With no case list, nothing should appear. The display must not take input from the UI under test.

The service already knows almost everything a watcher wants to know, but it keeps it private. It counts dequeued parsers in parserIndex, raises BEGIN_TEST_CASE when a case starts, and has distinct exits for an empty queue and for a blocked parser. The first exit sets testEnabled to false, and the second writes "blocked" to a status file and calls StopTest. Neither exit puts anything on screen, so from the outside both look like a game that has stopped moving.

The one missing piece of data is the case name. By the time parsers are queued, a case is only a marker in caseBegins, which says that a parser opens a case but not which one. I therefore keep a queue of names, caseNames, filled at the spot where a parser is added to caseBegins. Names then come out in the same order as the opening parsers. An entry whose operations all fail to resolve never reaches that spot, so it gets no name and does not inflate the total. I queue dest, which I take to be the name part of the configured entry, and leave the parameter off the screen because it is input for the parsers and may be long.

The totals need no counters of their own. The cases begun plus the names still waiting give the number of cases, and parserIndex plus the parsers still waiting gives the number of operations. Taking the case total from caseBegins.Count looks tempting, but nothing in StartTest's reset empties that set, so a component that is disabled and enabled again would probably report too many cases. Clearing caseNames, caseIndex, curCaseName and the text at the start of each run avoids this.

Suppose three cases resolve to two, one and three parsers. When the third parser is dequeued, the present lines raise BEGIN_TEST_CASE, move parserIndex to 3 and draw nothing. With the new lines, the second name leaves caseNames, caseIndex becomes 2 with one name left, and three parsers remain in the queue. The screen reads "AutoTest running", then "Case 2/3" with the name, then "Operation 3/6". If that parser reports IsBlocked, the first line becomes "AutoTest blocked" in red and the other two stay. If everything completes, the display ends on "AutoTest finished" in green with 3/3 and 6/6.

For drawing I choose OnGUI over a canvas with a text object. The run works by dumping the UI hierarchy and looking for nodes in it, so an overlay built from scene objects could probably end up in the very snapshot the parsers search. Immediate-mode drawing creates no game objects. A plain label also handles no mouse or touch events, so whatever sits beneath it still receives its clicks. The boot code adds this component from script with AddComponent, so it also helps that the overlay needs no prefab or inspector reference.

The style is created on the first draw, because GUI.skin is only available inside OnGUI. Its font size follows the screen height: 1080 pixels gives 27, while 480 would give 12 and is raised to the minimum of 14. It is recalculated on every draw, so a rotation or resolution change is picked up. I turn rich text off so that a case name containing angle brackets appears exactly as configured, and I turn wrapping off so that CalcSize gives a box that fits the text.

The order of calls matters in the blocked branch. The text has to be built before StopTest, which presumably discards the parser queue and with it the operation total. I also set it before WriteAllText, since the existing comment notes that the write needs its directory to exist. If the write fails, the screen still says the run is blocked. The write itself and the StopTest call after it stay as they are.

There is a similar risk at the start of a case. Event handlers run in the middle of the step, and one that disables the component would probably leave parserQuene null by the time the text is composed. ShowProgress therefore treats a missing queue as having nothing waiting, so the display cannot add an exception to a path that does not read the queue at that point today.

A null case list still returns early, and the text has just been emptied by then, so nothing is drawn. An empty but non-null list goes to the finished branch on its first step and shows 0/0 for both counts, which is an honest description of that run. The overlay does cover a small area in the top left corner, so any screenshots taken during a run will include it. OnGUI also adds a little work per frame, which is worth remembering if frame cost is measured during these runs.

A test should pin down the composed text rather than the pixels. It should cover the three-case example at its second case, the blocked and finished states, an entry that resolves to no operations being left out of the total, and a second enable starting again from case 1. The event order around a case should stay as it is, with BEGIN_TEST_CASE still raised before parserIndex moves on.

@@ -40,6 +40,18 @@
         private int parserIndex = 0;
 
         /// <summary>
+        /// The names of the cases not begun yet, in the order their parsers were queued.
+        /// </summary>
+        Queue<string> caseNames = new Queue<string>();
+        private int caseIndex = 0;
+        private string curCaseName = string.Empty;
+
+        // What OnGUI draws; an empty text draws nothing.
+        private string progressText = string.Empty;
+        private Color progressColor = Color.white;
+        private GUIStyle progressStyle;
+
+        /// <summary>
         /// Sets up the event map and the cursor that parser steps use, then queues the tests.
         /// </summary>
         void OnEnable()
@@ -60,6 +72,43 @@
             StopTest();
             EngineUI.UIService.Unintialize();
             EventService.Uninitialize();
+        }
+
+        /// <summary>
+        /// Draws the progress of the run over the game. It is a plain label, so the UI under test
+        /// still receives its clicks.
+        /// </summary>
+        void OnGUI()
+        {
+            if (string.IsNullOrEmpty(progressText))
+            {
+                return;
+            }
+
+            // GUI.skin is only available inside OnGUI, so the style is created on the first draw.
+            if (progressStyle == null)
+            {
+                progressStyle = new GUIStyle(GUI.skin.box);
+                progressStyle.alignment = TextAnchor.UpperLeft;
+                progressStyle.richText = false;
+                progressStyle.wordWrap = false;
+            }
+            progressStyle.fontSize = Mathf.Max(14, Screen.height / 40);
+            progressStyle.normal.textColor = progressColor;
+
+            var content = new GUIContent(progressText);
+            Vector2 size = progressStyle.CalcSize(content);
+            GUI.Label(new Rect(10, 10, size.x, size.y), content, progressStyle);
+        }
+
+        private void ShowProgress(string state, Color color)
+        {
+            // An event handler may have stopped the run in the middle of a step.
+            int waiting = parserQuene != null ? parserQuene.Count : 0;
+            progressText = string.Format("AutoTest {0}\nCase {1}/{2}: {3}\nOperation {4}/{5}",
+                state, caseIndex, caseIndex + caseNames.Count, curCaseName,
+                parserIndex, parserIndex + waiting);
+            progressColor = color;
         }
 
         void Update()
@@ -110,6 +159,7 @@
                         if (lastParser == null)
                         {
                             caseBegins.Add(parser);
+                            caseNames.Enqueue(dest);
                         }
                         lastParser = parser;
                     }
@@ -133,7 +183,13 @@
             }
             curParser = null;
 
-            // A null case list returns before testEnabled is set, so Update does nothing.
+            caseNames.Clear();
+            caseIndex = 0;
+            curCaseName = string.Empty;
+            progressText = string.Empty;
+
+            // A null case list returns before testEnabled is set, so Update does nothing and no
+            // progress is drawn.
             var testUnitCaseList = FileTool.GetTestUnitCase();
             if (testUnitCaseList == null)
             {
@@ -186,15 +242,19 @@
                     FileTool.DeleteTestUnitConfig();
                     
                     testEnabled = false;
+                    ShowProgress("finished", Color.green);
                     return;
                 }
                 curParser = parserQuene.Dequeue();
                 if (caseBegins.Contains(curParser))
                 {
+                    caseIndex++;
+                    curCaseName = caseNames.Dequeue();
                     EventService.dispatchEvent(EventEnum.BEGIN_TEST_CASE);
                 }
 
                 parserIndex++;
+                ShowProgress("running", Color.white);
                 // Fires once per run: parserIndex becomes 1 for the first parser dequeued and 2
                 // for the second.
                 if (parserIndex == 2)
@@ -207,6 +267,8 @@
             // the persistent data path; WriteAllText needs the profileData directory to exist.
             if (curParser.IsBlocked)
             {
+                // Before StopTest, which drops the queue that the operation total is taken from.
+                ShowProgress("blocked", Color.red);
                 System.IO.File.WriteAllText(Application.persistentDataPath + "/profileData/profileStatus.txt", "blocked");
                 StopTest();
                 return;
